The hex puzzles in the tests are always built with bent words allowed, so word placement on flat-hex grids with bent words switched off is never exercised. The grid check also accepts any path of neighbouring cells, so a word that bends where bending is not allowed would still pass, including on the rect puzzle. Building a puzzle should optionally take the bent-words setting, and the check should require straight words when bending is off. Hex puzzles should also be covered with bending off, since that is the configuration most likely to yield too few words or crooked ones.

Today `Make` decides the bent-word setting on its own, from the kind alone. It sets `puzzle.Info.AllowBendedWords = kind != "rect"`, so rect always has bending off and every flat-hex kind ("rounded", "hexagon" and the default arm for "fat") always has it on. The straight-only placement path on a hex grid is therefore never built in any test. If the generator has a hex-specific problem with straight words, such as too few of them, nothing here would notice.

The per-word check in `Check<TPoint>` has a matching gap. For each consecutive pair of cells it asserts that some direction in `puzzle.Grid.NeighborDirections` translates the earlier cell onto the later one. That proves adjacency and nothing more. A rect word on cells (0,0), (1,0), (1,1) passes today, because (1,0) is reached by step (1,0) and (1,1) by step (0,1), both valid neighbour directions. Rect never allows bending, so that word should be a failure. With the new lines, the first step (1,0) is remembered and the second step (0,1) is compared against it. Because `puzzle.Info.AllowBendedWords` is false, the assertion fails. A genuine straight word such as (0,0), (1,0), (2,0) yields (1,0) twice and still passes.

I give `Make` an optional `bool? bent` that defaults to null. With null it keeps the current rule, so every existing call site (`Make(kind)` in the round-trip, selection and ToString tests) builds exactly the puzzles it builds now. Only a caller that passes a value overrides the setting. I prefer this to a second factory, or to another string kind such as "straight-hexagon". The kind already encodes the grid shape and cell count, and mixing a word-shape option into it would make the `InlineData` tables harder to read. The comment above the assignment says bending is allowed on every kind but rect, so I reword it as the default.

In `Check<TPoint>` I find the step direction once per pair with `First` on the same predicate that `Assert.Contains` uses. That call cannot throw, because the `Contains` assertion just above has already proved a matching direction exists. The loop keeps the direction of step 1 and, when `puzzle.Info.AllowBendedWords` is false, asserts that each later step equals it. For bent puzzles only the adjacency check runs, as before, so the three existing hex cases of `Create_FillsTheGridWithLexiconWords` keep their current meaning. The rect case gains the stricter check. That is a sharpening: rect has never allowed bending. `Selection_FindsAndMarksWords` already relies on rect words being straight when it rebuilds them from a single direction. Comparing directions with `Assert.Equal` on `TPoint` works for both point types, since the existing code already compares points with `Equals`.

Hex neighbour directions on a flat-hex grid are presumably distinct points, so each pair of neighbouring cells maps to exactly one direction. If that holds, `First` is unambiguous. Words of length one or two have at most one step and pass trivially, which is correct: they cannot bend.

The dispatch `if (puzzle is RectPuzzle rect) Check(rect, …) else Check((FlatHexPuzzle)puzzle, …)` is about to be needed twice. I move it into a small non-generic helper that takes a `WSPuzzle` and returns nothing. I give it a distinct name rather than overloading `Check`, so overload resolution against the generic method is never in question. `Create_FillsTheGridWithLexiconWords` then calls it, with unchanged behaviour.

The new theory builds "rounded", "hexagon" and "fat" with `bent: false`, using the same cell counts as the existing theory (38, 37 and 33), because bending does not change the grid shape. It first asserts that the option really reached `puzzle.Info`. That guards against `Make` silently ignoring the argument, which would leave the test checking bent puzzles under a straight-word expectation that never fires. It then runs the full check: the letter cells, at least three words, every word in the Spanish list and every word straight. Rect with bending switched on stays out. Whether `RectPuzzle` honours bent words at all still has to be checked, and I do not want the test to assume it.

Round-trip tests are untouched. They call `Make(kind)`, and the default keeps their puzzles identical. Saving and loading does not depend on whether words bend, so adding straight variants there would test nothing new.

@@ -81,7 +81,7 @@
 		["es"] = LexiconTests.Load("es"),
 	};
 
-	static WSPuzzle Make(string kind)
+	static WSPuzzle Make(string kind, bool? bent = null)
 	{
 		WSPuzzle puzzle = kind switch
 		{
@@ -90,9 +90,9 @@
 			"hexagon" => new FlatHexPuzzle(4),
 			_ => new FlatHexPuzzle(6, 5, 0),
 		};
-		// Bent words are allowed on every kind but rect, and only rect uses the English lexicon;
-		// the default arm covers "fat".
-		puzzle.Info.AllowBendedWords = kind != "rect";
+		// Unless bent says otherwise, bent words are allowed on every kind but rect. Only rect
+		// uses the English lexicon; the default arm covers "fat".
+		puzzle.Info.AllowBendedWords = bent ?? kind != "rect";
 		puzzle.Create(kind == "rect" ? "en" : "es", Lexicons[kind == "rect" ? "en" : "es"]);
 		return puzzle;
 	}
@@ -109,15 +109,32 @@
 		{
 			Assert.Contains(word.ToString(), words);
 			Assert.Equal(word.ToString(), string.Concat(word.Cells.Select(c => c.Letter)));
+			TPoint step = default;
 			for (int i = 1; i < word.Length; i++)
 			{
 				var from = (TPoint)word.Cells[i - 1].Point;
+				var to = (TPoint)word.Cells[i].Point;
 				// Neighbouring cells of a word must be neighbours on the grid: some neighbour
 				// direction from one cell lands on the next.
-				Assert.Contains(puzzle.Grid.NeighborDirections, d => from.Translate(d).Equals((TPoint)word.Cells[i].Point));
+				Assert.Contains(puzzle.Grid.NeighborDirections, d => from.Translate(d).Equals(to));
+				// Without bent words, every step of a word follows the direction of its first step.
+				var direction = puzzle.Grid.NeighborDirections.First(d => from.Translate(d).Equals(to));
+				if (i == 1)
+					step = direction;
+				else if (!puzzle.Info.AllowBendedWords)
+					Assert.Equal(step, direction);
 			}
 		}
 		return puzzle;
+	}
+
+	// Checks a puzzle of either kind with the grid's own point type.
+	static void CheckAny(WSPuzzle puzzle, int cellCount)
+	{
+		if (puzzle is RectPuzzle rect)
+			Check(rect, cellCount);
+		else
+			Check((FlatHexPuzzle)puzzle, cellCount);
 	}
 
 	// The letters, then each word with its cells and, when asked, its found state and colour.
@@ -135,11 +152,20 @@
 	[InlineData("fat", 33)]
 	public void Create_FillsTheGridWithLexiconWords(string kind, int cellCount)
 	{
-		var puzzle = Make(kind);
-		if (puzzle is RectPuzzle rect)
-			Check(rect, cellCount);
-		else
-			Check((FlatHexPuzzle)puzzle, cellCount);
+		CheckAny(Make(kind), cellCount);
+	}
+
+	[Theory]
+	[InlineData("rounded", 38)]
+	[InlineData("hexagon", 37)]
+	[InlineData("fat", 33)]
+	public void Create_WithoutBentWords_KeepsWordsStraight(string kind, int cellCount)
+	{
+		// The hex kinds allow bent words by default; with them switched off, Check requires every
+		// word to run in one direction.
+		var puzzle = Make(kind, bent: false);
+		Assert.False(puzzle.Info.AllowBendedWords);
+		CheckAny(puzzle, cellCount);
 	}
 
 	[Fact]
